The chapter tests look at hand-picked slots and single fields. A stray entry in an unchecked slot, a marker on a second chapter, or progress wiped while the restart prompt is still open would pass unnoticed. The restart prompt's cancel button is never pressed from the chapter list, and starting a chapter under another main chapter has no case.

Please have the tests judge the complete chapter list and the player's complete campaign progress, cover declining a restart, and cover restarting into each other unlocked chapter. Every existing check should stay.

The chapter tests do their job by sampling. They name one slot and read its label, or name one field on the player and compare it. That is fine for showing that the right thing happens, but weak at showing that nothing else happens, and most of what can go wrong in a campaign list is of the second sort: an extra entry, a marker in two places, progress cleared one click too early.

The case for one completed main chapter shows the gap well. It reads 2 - 1 in row 0, slot Item2, and 2 - 2 in row 1, slot Item0, and stops there. Suppose the list also put a 3 - 1 into row 1, slot Item1. Under the present lines both assertions still hold and the test passes. If I read the whole list, the expected value is 1 - 1, 1 - 2, 2 - 1, 2 - 2 and then two empty slots, and the stray label in the fifth position fails the comparison and names itself in the message.

The half of that case with five completed main chapters is weaker still. It only establishes that row 2 does not exist, so a list that lost its first chapters or put them in another order would pass as long as it fitted in two rows. I do not want to write down labels for the later chapters, because nothing in these lines states what they are. What I can require is that the first four entries are the same ones as before, and that six completed chapters give exactly the list that five give. That says the list has stopped growing without inventing data.

For reading the list I need every slot, not just the filled ones. If I collected only filled slots, a hole in the middle of a row would vanish and 1 - 1, hole, 1 - 2 would look correct. So an empty slot contributes a fixed word to the result. I recognise an empty slot the way the list test already does, by myBackGround being absent from what Show returns, and I find the end of the list the way the tests already do, by GameHost.Find throwing ArgumentException for a missing row.

This relies on the second row offering Item1 and Item2 even when they hold nothing. Row 0 clearly does so for its own Item2, and the rows are probably built alike, so I accept it. If it turned out otherwise, the read would fail loudly and not silently shorten the list.

The marker gets the same treatment. The test checks that Item1 has myFlag and Item0 does not, which leaves the entries of the second main chapter unexamined, although one completed main chapter unlocks them. Collecting the labels of all flagged slots and expecting exactly 1 - 2 closes that. The name of the test also promises that the marker lasts until the chapter is entered, yet only MyNewChapter and the name on the chapter screen are read afterwards. Going back home and opening the list again lets me check that no slot carries the flag any more, which is what the player actually sees.

The other half of the problem is the player's progress. Its parts are the current main and sub chapter, the event in progress, the completed events and the two completed counters. The restart test stages event 11101 and completed event 1125 and then looks only at the prompt's text before confirming. If the click on the entry itself cleared the event, the prompt would still appear, the confirm would still leave zero, and the test would pass with the question being meaningless. Comparing the progress before the click with the progress while the prompt is open catches this.

I could write five or six separate assertions at each such point, but then each test has to remember every field and the next one will forget some. Turning the progress into one line of text keeps the comparison to a single assertion and makes a failure readable. For a player at 1 - 2 with event 11101, completed event 1125 and completed counters 1 and 1, it reads "at 1 - 2, event 11101, done [1125], completed 1 - 1". If the event were wiped early, the other side would say "event 0" in the same place. The completed events are sorted first so that the order in which the collection yields them does not matter.

I leave MyNewChapter out of that text on purpose. Entering a flagged chapter is supposed to lower it, and the marker test already asserts that directly. Keeping it outside means the same comparison can be used there to say that entering the new chapter changes nothing else about the campaign.

Declining the restart deserves its own case. Cancel on the list's prompt should leave the progress, the active scene and the list as they were. I compare the scene name with the one read before the click, since I have no need to assume which scene the list sits in. Then the test clicks the same entry again, expects the question again and confirms. That guards against a prompt that is used up by the first refusal, or one that remembers the wrong answer.

Restarting into another main chapter is the remaining hole. The existing restart goes to 1 - 2 and checks SubChapter, so a version that never wrote MainChapter would pass. With one completed main chapter there are three other entries to choose: 1 - 2, 2 - 1 and 2 - 2. For the slot 0/Item2 the expected position is main 2, sub 1; code that moved only the sub chapter would leave the main chapter behind, and this case would say so. A theory with three rows suits this better than three copied facts, since only the slot and the two numbers differ. It also compares the name in the list with the name on the chapter screen, which ties the two together without spelling out names I would have to guess. It presumes that a fresh player stands at 1 - 1 and is therefore asked in all three cases, which is probably so, as clicking the first entry leads straight in elsewhere in these tests.

On the chapter screen, the reset has the same shape: Cancel is checked through MyEventId alone. I compare the whole progress there too, and keep the explicit check for 11101. After Confirm I add that the completed events are empty and that the current chapter has not moved, because a reset should restart the chapter the player is in and not send them somewhere else. The label of 11101 returning to its sortie form already implies the first of these, but the field says it directly. At the end of that test, opening the list from home shows that a reset does not lock or unlock anything.

I keep all of the existing assertions, including those the fuller comparisons now overlap. They state exact positions and texts, they cost nothing, and they show a reader where a slot sits. The changes stay within the tests: nothing about the game itself is asked to behave differently. The parts I infer, mainly that Cancel on the list leaves it usable and that the chapter screen shows the same name as the list, are what the first run has to confirm.

@@ -4,8 +4,10 @@
  * by writing Player fields directly, usually after BootFresh and before the login click, the same
  * order OpenChapters follows. The asserts then read both the on-screen text and the player's
  * fields. A GameHost.Find that throws ArgumentException is the check that a row or dialog path no
- * longer exists.
+ * longer exists. The chapter list is also read as a whole, slot by slot, and the player's campaign
+ * progress is compared as one text, so that a stray entry or a field changed too early is caught.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ClientLogic;
 using Common;
@@ -25,6 +27,16 @@
         const string Row = "UI/ChapterContent/loopVerticalScrollRect/";
 
         /// <summary>
+        /// Slots in one row of the chapter list, filled or not.
+        /// </summary>
+        const int SlotsPerRow = 3;
+
+        /// <summary>
+        /// Stands in ShownChapters for a slot without an entry, so that a gap is not overlooked.
+        /// </summary>
+        const string EmptySlot = "empty";
+
+        /// <summary>
         /// Boots, writes the completed main chapter count, then logs in and opens the list, so the
         /// list is built from that count.
         /// </summary>
@@ -37,6 +49,71 @@
             return host;
         }
 
+        static bool RowExists(int row)
+        {
+            try
+            {
+                GameHost.Find(Row + row);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Paths of all slots, filled or not, in reading order. The first missing row ends them.
+        /// </summary>
+        static List<string> Slots()
+        {
+            var slots = new List<string>();
+            for (int row = 0; RowExists(row); row++)
+            {
+                for (int slot = 0; slot < SlotsPerRow; slot++)
+                {
+                    slots.Add(Row + row + "/Item" + slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The type text of every slot in the open list, with EmptySlot where there is no entry.
+        /// </summary>
+        static string[] ShownChapters(GameHost host)
+        {
+            return Slots()
+                .Select(slot => host.Show(slot).Contains("myBackGround")
+                    ? TextAt(slot + "/myBackGround/myTypeText")
+                    : EmptySlot)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The type texts of the entries that carry the new chapter marker.
+        /// </summary>
+        static string[] FlaggedChapters(GameHost host)
+        {
+            return Slots()
+                .Where(slot => host.Show(slot).Contains("myFlag"))
+                .Select(slot => TextAt(slot + "/myBackGround/myTypeText"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The player's campaign progress as one text. MyNewChapter is left out, because entering
+        /// a new chapter is meant to lower it.
+        /// </summary>
+        static string ProgressOf(Player player)
+        {
+            string events = string.Join(",", player.completedEvents.OrderBy(id => id));
+            return "at " + player.MainChapter + " - " + player.SubChapter
+                + ", event " + player.MyEventId
+                + ", done [" + events + "]"
+                + ", completed " + player.MyCompletedMainChapter + " - " + player.MyCompletedSubChapter;
+        }
+
         [Fact]
         public void TheListShowsTheUnlockedChaptersThreeARowWithTheResourceTotals()
         {
@@ -44,6 +121,7 @@
             Assert.Equal("5000", TextAt("UI/ChapterContent/myMoneyText"));
             Assert.Equal("出港", TextAt(Row + "0/Item0/myBackGround/myNameText"));
             Assert.Equal("1 - 2", TextAt(Row + "0/Item1/myBackGround/myTypeText"));
+            Assert.Equal(new[] { "1 - 1", "1 - 2", EmptySlot }, ShownChapters(host));
             // The third slot of the only row is empty.
             Assert.DoesNotContain("myBackGround", host.Show(Row + "0/Item2"));
             // With nothing completed, only two entries are listed, in slots Item0 and Item1. Row 1
@@ -54,16 +132,21 @@
         [Fact]
         public void OneMoreMainChapterUnlocksAfterEachCompletedOneUpToTheLast()
         {
-            OpenChapters(1);
+            string[] afterOne = ShownChapters(OpenChapters(1));
             // One completed main chapter adds the next main chapter's entries: 2 - 1 takes the
-            // last slot of row 0 and 2 - 2 starts row 1.
+            // last slot of row 0 and 2 - 2 starts row 1. Nothing follows them.
             Assert.Equal("2 - 1", TextAt(Row + "0/Item2/myBackGround/myTypeText"));
             Assert.Equal("2 - 2", TextAt(Row + "1/Item0/myBackGround/myTypeText"));
+            Assert.Equal(new[] { "1 - 1", "1 - 2", "2 - 1", "2 - 2", EmptySlot, EmptySlot }, afterOne);
 
             // Each OpenChapters call boots again. With five completed, the list still ends inside
-            // rows 0 and 1, which is six entries at most, so the count stops growing.
-            OpenChapters(5);
+            // rows 0 and 1, which is six entries at most, and the earlier entries keep their slots.
+            string[] afterFive = ShownChapters(OpenChapters(5));
             Assert.Throws<System.ArgumentException>(() => GameHost.Find(Row + "2"));
+            Assert.Equal(afterOne.Take(4), afterFive.Take(4));
+
+            // A sixth completed chapter changes nothing, so the list has stopped growing.
+            Assert.Equal(afterFive, ShownChapters(OpenChapters(6)));
         }
 
         [Fact]
@@ -84,6 +167,9 @@
             // MainChapter and SubChapter just set.
             Assert.Contains("myFlag", host.Show(Row + "0/Item1"));
             Assert.DoesNotContain("myFlag", host.Show(Row + "0/Item0"));
+            // The unlocked entries of the second main chapter carry no flag either.
+            Assert.Equal(new[] { "1 - 2" }, FlaggedChapters(host));
+            string staged = ProgressOf(player);
 
             // Entering the flagged chapter lowers MyNewChapter and opens the chapter screen with
             // that chapter's name.
@@ -91,6 +177,13 @@
 
             Assert.False(player.MyNewChapter);
             Assert.Equal("近海巡逻", TextAt("UI/ChapterGui/ChapterName"));
+            // Apart from the marker, entering leaves the campaign as it was.
+            Assert.Equal(staged, ProgressOf(player));
+
+            // Back on the list, the flag is gone from every entry.
+            host.Click("UI/ChapterGui/BackButton");
+            host.Click("UI/MainGui/myChapterBtn");
+            Assert.Empty(FlaggedChapters(host));
         }
 
         [Fact]
@@ -102,9 +195,12 @@
             // prompt has state to clear.
             player.MyEventId = 11101;
             player.completedEvents.Add(1125);
+            string staged = ProgressOf(player);
 
             host.Click(Row + "0/Item1/myBackGround");
             Assert.Equal("是否从头开始本战役？", TextAt("UI/MessageBox/myMsgText"));
+            // Nothing is cleared while the question is still open.
+            Assert.Equal(staged, ProgressOf(player));
             // Confirming loads the Chapter scene. It also moves SubChapter to 2 for the chosen
             // entry, zeroes MyEventId and empties completedEvents.
             host.Click("UI/MessageBox/myConfirmBtn");
@@ -114,6 +210,59 @@
             Assert.Equal(0, player.MyEventId);
             Assert.Empty(player.completedEvents);
             Assert.Equal("近海巡逻", TextAt("UI/ChapterGui/ChapterName"));
+        }
+
+        [Fact]
+        public void DecliningTheRestartKeepsTheCampaignAndTheQuestionCanBeAskedAgain()
+        {
+            GameHost host = OpenChapters();
+            Player player = Global.MainMeManager.MainPlayer;
+            player.MyEventId = 11101;
+            player.completedEvents.Add(1125);
+            string staged = ProgressOf(player);
+            string[] listed = ShownChapters(host);
+            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+            host.Click(Row + "0/Item1/myBackGround");
+            host.Click("UI/MessageBox/myCancelBtn");
+
+            // Progress, scene and list are all as they were before the click.
+            Assert.Equal(staged, ProgressOf(player));
+            Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(listed, ShownChapters(host));
+
+            // The refusal is not remembered: the same entry asks again, and Confirm now restarts.
+            host.Click(Row + "0/Item1/myBackGround");
+            Assert.Equal("是否从头开始本战役？", TextAt("UI/MessageBox/myMsgText"));
+            host.Click("UI/MessageBox/myConfirmBtn");
+            Assert.Equal(2, player.SubChapter);
+            Assert.Equal(0, player.MyEventId);
+            Assert.Empty(player.completedEvents);
+        }
+
+        [Theory]
+        [InlineData("0/Item1", 1, 2)]
+        [InlineData("0/Item2", 2, 1)]
+        [InlineData("1/Item0", 2, 2)]
+        public void AConfirmedRestartMovesToTheChosenChapter(string slot, int main, int sub)
+        {
+            GameHost host = OpenChapters(1);
+            Player player = Global.MainMeManager.MainPlayer;
+            player.MyEventId = 11101;
+            player.completedEvents.Add(1125);
+            string entry = Row + slot + "/myBackGround";
+            string name = TextAt(entry + "/myNameText");
+            Assert.Equal(main + " - " + sub, TextAt(entry + "/myTypeText"));
+
+            host.Click(entry);
+            host.Click("UI/MessageBox/myConfirmBtn");
+
+            // Both halves of the position follow the entry, and the screen carries its name.
+            Assert.Equal(main, player.MainChapter);
+            Assert.Equal(sub, player.SubChapter);
+            Assert.Equal(0, player.MyEventId);
+            Assert.Empty(player.completedEvents);
+            Assert.Equal(name, TextAt("UI/ChapterGui/ChapterName"));
         }
 
         [Fact]
@@ -132,16 +281,26 @@
             Assert.Equal("5100", TextAt("UI/ChapterGui/myMoneyText"));
             player.MyEventId = 11101;
 
-            // Cancel leaves the event id untouched. Only Confirm resets it, after which 11101's
-            // label returns to its sortie form and 11102 shows as not open.
+            string staged = ProgressOf(player);
+            int main = player.MainChapter;
+            int sub = player.SubChapter;
+
+            // Cancel leaves the event id and all other progress untouched. Only Confirm resets the
+            // chapter, after which 11101's label returns to its sortie form and 11102 shows as not
+            // open.
             host.Click("UI/ChapterGui/ResetButton");
             host.Click("UI/MessageBox/myCancelBtn");
             Assert.Equal(11101, player.MyEventId);
+            Assert.Equal(staged, ProgressOf(player));
             host.Click("UI/ChapterGui/ResetButton");
             host.Click("UI/MessageBox/myConfirmBtn");
             Assert.Equal(0, player.MyEventId);
             Assert.Equal("港外遭遇战 出击", TextAt("ChapterMap/Event_11101/Label"));
             Assert.EndsWith("未开放", TextAt("ChapterMap/Event_11102/Label"));
+            // The reset restarts the current chapter and does not move the player to another one.
+            Assert.Empty(player.completedEvents);
+            Assert.Equal(main, player.MainChapter);
+            Assert.Equal(sub, player.SubChapter);
 
             // The role button raises IsChapterRole. Returning from the role screen and then
             // pressing Back loads the Main scene, where the chapter button is shown again.
@@ -151,6 +310,10 @@
             host.Click("UI/ChapterGui/BackButton");
             Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Contains("myChapterBtn", host.Show("UI"));
+
+            // The reset has neither locked nor unlocked a chapter.
+            host.Click("UI/MainGui/myChapterBtn");
+            Assert.Equal(new[] { "1 - 1", "1 - 2", EmptySlot }, ShownChapters(host));
         }
 
         [Fact]
